Ending a level with the no-second-chance request is meant to end it for good, but that only works if it is the very first end the level gets. If the level has already finished and the last score is still being counted, or the second chance is already on offer, the request is silently dropped, and the player can still play on a level that was meant to be over. An end for good should hold whenever it comes before the result is shown: no offer appears, and one already on screen is closed as if declined. The score of the first end stays.

OnLevelFinished takes two things from its caller, the score and noSecondChance, and its comment promises that the second one ends the game for good. The first thing the method does, though, is return when LevelFinished is already true, and it does so without looking at noSecondChance. So the promise holds only for the call that finishes the level. Any later call, however final, has no effect at all.

That matters because finishing a level is not instantaneous. The first call sets LevelFinished and starts EndLevelWhenScoreIsCounted, which waits while either HUD counter is busy and only then decides whether to open m_secondChancePanel. The flag travels into the coroutine as a parameter, so its value is frozen when the wait starts. Then the panel itself stays open until the player answers. Both stretches can last a while, and an end for good that arrives in either one is lost.

GameBoard makes its call with false, so the ordinary end of a mode leaves the second chance open. A call with true probably comes from something like quitting the level, which can easily happen after the board has reported its own end. I still have to check who passes true, but the contract in the comment is broken whatever the caller is.

Take a lost level with no second chance used yet. The board calls OnLevelFinished(1200, false), and while the HUD is counting, OnLevelFinished(1200, true) follows. Today the coroutine starts with false || false, which is false, the second call returns at once, and after the count !won && !noSecondChance is true, so the panel opens. With the decision kept in a field, the first call stores false in m_endedForGood, the second turns it to true, and after the count !won && !m_endedForGood is false, so no panel opens. If the second call comes when the panel is already open, today nothing happens. Afterwards the panel closes and FinishLevel(false) runs.

The smallest fix would be to let a final call pass the LevelFinished check and run the whole method again. I don't want that: it would stop the game mode a second time, call ReportEndGameCollections again and start a second coroutine beside the first, and the level could then be finished twice. Stopping the running coroutine and starting another has the same trouble with the reporting. What is really missing is a single fact that can still change during the wait, so a field that the coroutine reads after the count is enough. Setting m_secondChanceUsed to true would also block the offer, but it would claim that the player had used a chance that was never taken, so I prefer a field of its own.

For an offer already on screen, the right outcome is exactly what declining does: hide the panel and finish the level as lost. I therefore call OnSecondChanceDeclined rather than repeat its two steps. Whether there is an offer is read from the panel's activeSelf, since the coroutine activates it and declining deactivates it. This assumes the panel starts inactive in the scene, which is almost certainly so but worth a look. If the result is already shown, the panel is inactive, so a late call only sets the field and nothing is finished again.

The field is assigned afresh every time a level really finishes, from noSecondChance || m_secondChanceUsed, so an old value can't leak into the end that follows a second chance. The win check stays as it is: if the condition is met once the score is counted, the level is won even when it was ended for good. I also keep the score of the first end. A later call with 900 after one with 1200 still leaves 1200, the same figure the player would keep by declining the offer, and the method's comment should say so.

A test should pin down a final call during the count, after which the panel never opens, and a final call with the panel open, after which it closes and the level is finished once as lost. It should also cover a repeated call with false, which must still do nothing, and a final call after the result is shown, which must not finish the level again. A plain first call with true or false should behave as it does today.

@@ -50,6 +50,12 @@
     private bool m_secondChanceUsed;
     private int m_finalScore;
 
+    /// <summary>
+    /// The current end takes no second chance: it was ended for good, or the chance is used up.
+    /// Read only after the score is counted, so an end for good may still come during the wait.
+    /// </summary>
+    private bool m_endedForGood;
+
     public bool LevelFinished { get; private set; }
 
     /// <summary>
@@ -82,28 +88,47 @@
     }
 
     /// <summary>
-    /// From the board when the mode ends the game. noSecondChance ends it for good.
+    /// From the board when the mode ends the game. noSecondChance ends it for good, also when the
+    /// level has finished already and the second chance is still to be offered or is on offer; the
+    /// score of the first end stays then.
     /// </summary>
     public void OnLevelFinished(int score, bool noSecondChance)
     {
         if (LevelFinished)
+        {
+            if (noSecondChance)
+                WithdrawSecondChance();
             return;
+        }
 
         LevelFinished = true;
+        m_endedForGood = noSecondChance || m_secondChanceUsed;
         m_finalScore = score;
         GameModeManager.Singleton.CurrGameMode.StopGameMode();
         GameBoard.Singleton.BlockBonusesCreation = true;
         TountsControl.Singleton.ReportEndGameCollections();
-        StartCoroutine(EndLevelWhenScoreIsCounted(noSecondChance || m_secondChanceUsed));
-    }
-
-    private IEnumerator EndLevelWhenScoreIsCounted(bool noSecondChance)
+        StartCoroutine(EndLevelWhenScoreIsCounted());
+    }
+
+    /// <summary>
+    /// An end for good that comes while the level is already ending. During the count it only has
+    /// to be noted; an offer on the screen is taken back as if the player had declined it; once the
+    /// result is shown there is nothing left to change.
+    /// </summary>
+    private void WithdrawSecondChance()
+    {
+        m_endedForGood = true;
+        if (m_secondChancePanel.activeSelf)
+            OnSecondChanceDeclined();
+    }
+
+    private IEnumerator EndLevelWhenScoreIsCounted()
     {
         while (HUDScoreDisplayControl.Singleton.IsBusy || HUDTotalScoreCounter.Singleton.IsBusy)
             yield return null;
 
         bool won = GameModeManager.Singleton.GameCondition.IsMet();
-        if (!won && !noSecondChance)
+        if (!won && !m_endedForGood)
         {
             m_secondChancePanel.SetActive(true);
             yield break;
@@ -131,6 +156,10 @@
         GameBoard.Singleton.OnLevelResurrected();
     }
 
+    /// <summary>
+    /// The second chance turned down by the player, or taken back because the level was ended for
+    /// good while it was on offer.
+    /// </summary>
     public void OnSecondChanceDeclined()
     {
         m_secondChancePanel.SetActive(false);
